Every POST call in the statistics client repeats the same five steps: serialise the request, wrap it as JSON content, post it, check the status and deserialise the body. About twenty methods carry their own copy. The important notes on wire format, base address, error handling and null bodies sit only on the first method and then say they apply everywhere. A future fix to this sequence would have to be made twenty times. The sequence should live in one place, with its documentation beside it. Routes, request JSON, exceptions and return values must stay exactly as they are.

The class is a thin HTTP client. Most of its public methods build a request object from their arguments and then run one fixed sequence. They call `JsonSerializer.Serialize(request)` with default options, put the result in a `StringContent` with UTF-8 and "application/json", and call `_client.PostAsync` with a relative route. Then they call `response.EnsureSuccessStatusCode()` and finally `JsonSerializer.DeserializeAsync<T>` on the response stream with `JsonSettings.Options`. Only the request type, the route string and the result type differ from one method to the next. The GET methods are different. They use `GetFromJsonAsync`, some with a `?? new()` or `?? []` fallback, and they are not part of this problem.

The duplication matters because the sequence has rules that are easy to break. The request must use the default serializer options while the response must use `JsonSettings.Options`. The status check must come before reading the body. The route is relative and resolves against `BaseAddress`. The first overload of `LoadAfsUmsatzByVertreterAsync` explains all of this in four comment blocks and then says "The same holds for every POST method in this class". That is an assertion a reader has to take on trust. Nothing in the code ties the other twenty copies to it. If one copy ever picked up `JsonSettings.Options` on the request, the server would silently receive different property names for that single route.

I want one private generic method that takes the route and the request and returns the deserialised body. Each public POST method then keeps its request construction and ends with a single `return await` of that helper. The comments from the first method move into the helper, where they describe the one place the behaviour lives. I can then state honestly that every POST method goes through it.

The helper signature needs some care. I make it generic in both the request type and the response type: `PostForJsonAsync<TRequest, TResponse>(string route, TRequest request)`. I considered taking the request as `object`, which would let callers write only the response type argument. But `JsonSerializer.Serialize(object)` serialises the runtime type, while today every call site serialises the static type of its local variable or parameter. For the two document methods the parameter comes from the caller, and a derived instance would then gain extra properties on the wire. A generic `TRequest` keeps `Serialize<TRequest>`. Since I pass the request type explicitly at each call site, the type used is exactly the one that was used before. The price is that callers spell out two type arguments, because C# cannot infer only one of them. I accept that verbosity for a guaranteed identical payload.

The return type is `Task<TResponse?>`. `DeserializeAsync` can return null when the body is the JSON literal null, and the existing comment already warns callers about this. The nullable annotation on the helper states that fact in the signature. The public methods keep their declared return types, so the nullable flow at each return is the same as it is today.

One method has a special case. `ReadKundenUmsatzLanderZeitraumAsync` declares `Task<IEnumerable<AfsKundenUmsatzLander>>` but deserialises into `List<AfsKundenUmsatzLander>`. I call the helper with `List<AfsKundenUmsatzLander>` as `TResponse`, and the awaited list converts implicitly to `IEnumerable` on return. Its summary, which says the body is always read as a List, stays true. `ReadKundenUmsatzStatusZeitraumAsync` works the same way with `List<AfsKundenUmsatzStatus>`.

The two document methods are slightly different in shape. They receive a ready-made request and have no blank line between serialising and posting. Their bodies collapse to a single helper call with `UmsatzAusAuswahlRequest` or `UmsatzAusAngebotRequest` and `PdfResponse`. The comment on the Auswahl method says the request is passed through as is and serialised under its declared property names with default options. That remains correct, because the helper serialises `TRequest` with default options.

Several methods share request types. `LoadSonneMondMorgenAsync` and `LoadVertreterUmsatzUebersichtAsync` reuse `VertreterMandantUmsatzRequest`. `LoadLegierungFarbUmsatzAsync` reuses `LegierungsUmsatzRequest`. The prospekte overview reuses the Usystem types. Their comments say that only the route differs, and the route is exactly what I keep per method, so those comments stay true. The comments on `Vtr`, `Verteternummer`, empty versus null `Usysteme`, the unchecked `TopN` and the article group bounds all describe how the request is built. I leave request construction untouched, so they stay valid as well.

I keep the route strings character for character, including the `$` prefix they carry today. Dropping the prefix would be harmless, but it is not what this change is about.

A concrete check is `LoadAfsUmsatzByVertreterAsync(1, 10, Von, Bis)`. Today it builds a `VertreterMandantUmsatzRequest` with Mandant 1 and VertreterNummer 10 and posts it to "v3/statistik/umsatz/vertreter". The body has keys "Mandant", "VertreterNummer", "Begin" and "Ends", plus the defaulted article group properties. The response is read as `List<Afs>`. After the change the same object reaches `Serialize<VertreterMandantUmsatzRequest>` with default options, is posted to the same route, and is read as `List<Afs>` with `JsonSettings.Options`. The program's tests expect a sum of 1800 for this call, and nothing in the data path changes.

A second check is the error path. If the server answers 404 for `v3/statistik/umsatz/kunde/zeitraum`, `LoadAfsKundenUmsatzAsync` today throws `HttpRequestException` from `EnsureSuccessStatusCode` before touching the body. In the helper, `EnsureSuccessStatusCode` still runs before `DeserializeAsync`. The exception surfaces through the awaited call in the public method, unchanged in type and timing. A body of the JSON literal null still yields null from both the helper and the public method.

Some things I deliberately do not touch. I leave the GET methods alone, because their fallbacks differ on purpose: some return empty, some pass null through, and most are documented. I do not add disposal of the response or the content. That would change resource behaviour, and it belongs to a separate decision. I also keep the helper private so the public surface of the service does not change.

A test for this change should pin down the wire contract rather than the helper itself. One POST method per distinct request type should send the declared property names, for example "Vtr" for the alloy route and "Verteternummer" for the article route, and not camelCase names. A non-success status should still raise `HttpRequestException`. A literal null body should still come back as null. The program's existing statistics tests already exercise several of these routes end to end, and they should pass unchanged.

@@ -31,38 +31,46 @@
     }
 
     /// <summary>
-    /// Sends only Mandant, Vertreter, Begin and Ends. ArtikelgruppeVon and ArtikelgruppeBis keep
-    /// the request type's defaults, which sets this overload apart from the one with an article
-    /// group range.
-    /// </summary>
-    public async Task<List<Afs>> LoadAfsUmsatzByVertreterAsync(int mand, int vertreterNr, DateTime from, DateTime to)
-    {
-        var request = new VertreterMandantUmsatzRequest
-        {
-            Mandant = mand,
-            VertreterNummer = vertreterNr,
-            Begin = from,
-            Ends = to
-        };
-
+    /// Serialises the request, posts it to the given relative route and reads the body as
+    /// <typeparamref name="TResponse"/>. Every POST method in this class goes through here.
+    /// </summary>
+    private async Task<TResponse?> PostForJsonAsync<TRequest, TResponse>(string route, TRequest request)
+    {
         // The request body is written with the default serializer options, not
         // JsonSettings.Options, so property names go on the wire exactly as declared on the
         // request type (for example "VertreterNummer", "Begin", "Ends"). Switching this to
         // JsonSettings.Options, or renaming a request property, changes the JSON the server has to
-        // bind. The same holds for every POST method in this class.
+        // bind. The request is serialised as its declared type TRequest.
         var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
 
         // The relative route resolves against the HttpClient's BaseAddress, which must be set. By
         // standard URI resolution, a base without a trailing slash loses its last segment, for
         // example ".../api" plus "v3/..." gives ".../v3/...".
-        var response = await _client.PostAsync($"v3/statistik/umsatz/vertreter", requestString);
+        var response = await _client.PostAsync(route, requestString);
         // A non-2xx status throws HttpRequestException at this point, so an error body is never
-        // parsed as the result type. The same order applies in every POST method: check the status
-        // first, then read.
+        // parsed as the result type: check the status first, then read.
         response.EnsureSuccessStatusCode();
         // DeserializeAsync returns null when the body is the JSON literal null, so every POST
         // method here can hand back null instead of an empty list. Callers must check for it.
-        return await JsonSerializer.DeserializeAsync<List<Afs>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await JsonSerializer.DeserializeAsync<TResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+    }
+
+    /// <summary>
+    /// Sends only Mandant, Vertreter, Begin and Ends. ArtikelgruppeVon and ArtikelgruppeBis keep
+    /// the request type's defaults, which sets this overload apart from the one with an article
+    /// group range.
+    /// </summary>
+    public async Task<List<Afs>> LoadAfsUmsatzByVertreterAsync(int mand, int vertreterNr, DateTime from, DateTime to)
+    {
+        var request = new VertreterMandantUmsatzRequest
+        {
+            Mandant = mand,
+            VertreterNummer = vertreterNr,
+            Begin = from,
+            Ends = to
+        };
+
+        return await PostForJsonAsync<VertreterMandantUmsatzRequest, List<Afs>>($"v3/statistik/umsatz/vertreter", request);
     }
 
     /// <summary>
@@ -81,11 +89,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/vertreter/agr", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<Afs>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<VertreterMandantUmsatzRequest, List<Afs>>($"v3/statistik/umsatz/vertreter/agr", request);
     }
 
     public async Task<VertreterUmsatzEntwicklung> LoadVertreterUmsatzEntwicklungAsync(int mand)
@@ -113,11 +117,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/vertreter/uebersicht", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<VertreterUmsatzUebersicht>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<VertreterMandantUmsatzRequest, VertreterUmsatzUebersicht>($"v3/statistik/umsatz/vertreter/uebersicht", request);
     }
 
     public async Task<List<AfsFarbeUmsatz>> LoadAfsFarbenUmsatzAsync(int mand, DateTime from, DateTime to)
@@ -129,11 +129,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/farben", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsFarbeUmsatz>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<FarbenUmsatzRequest, List<AfsFarbeUmsatz>>($"v3/statistik/umsatz/farben", request);
     }
 
     public async Task<List<AfsLegierungsUmsatz>> LoadAfsLegierungsumsatzAsync(int mand, DateTime from, DateTime to)
@@ -145,11 +141,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/legierungen", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsLegierungsUmsatz>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<LegierungsUmsatzRequest, List<AfsLegierungsUmsatz>>($"v3/statistik/umsatz/legierungen", request);
     }
 
 
@@ -165,11 +157,7 @@
             Vtr = vertreterNr
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/vertreter/legierungen", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsLegierungsUmsatz>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<VertreterLegierungsUmsatzRequest, List<AfsLegierungsUmsatz>>($"v3/statistik/umsatz/vertreter/legierungen", request);
     }
 
     public async Task<List<AfsLegierungFarbUmsatz>> LoadLegierungFarbUmsatzAsync(int mand, DateTime from, DateTime to)
@@ -183,11 +171,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/legierungen/farbe", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsLegierungFarbUmsatz>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<LegierungsUmsatzRequest, List<AfsLegierungFarbUmsatz>>($"v3/statistik/umsatz/legierungen/farbe", request);
     }
 
 
@@ -200,11 +184,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/usysteme/uebersicht", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsUsystemUmsatzUebersicht>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<UsystemUmsatzUebersichtRequest, List<AfsUsystemUmsatzUebersicht>>($"v3/statistik/umsatz/usysteme/uebersicht", request);
     }
 
     public async Task<List<AfsUsystemUmsatzUebersicht>> LoadAfsProspekteUmsatzUebersichtAsync(int mand, DateTime from, DateTime to)
@@ -217,11 +197,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/prospekte/uebersicht", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsUsystemUmsatzUebersicht>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<UsystemUmsatzUebersichtRequest, List<AfsUsystemUmsatzUebersicht>>($"v3/statistik/umsatz/prospekte/uebersicht", request);
     }
 
     public async Task<List<AfsRennerliste>> LoadRennerlisteUsystemeAsync(int mand, DateTime from, DateTime to, List<string> usysteme)
@@ -236,11 +212,7 @@
             Usysteme = usysteme
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/rennerliste/usysteme", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsRennerliste>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<UsystemRennerlisteRequest, List<AfsRennerliste>>($"v3/statistik/umsatz/rennerliste/usysteme", request);
     }
 
     public async Task<List<AfsKundenUmsatz>> LoadAfsKundenAgrUmsatzAsync(int mand, List<int> kundenListe, int agrVon, int agrBis, bool onlyKonfi, DateTime from, DateTime to)
@@ -258,11 +230,7 @@
             OnlyKonfi = onlyKonfi
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/kunden/agr", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsKundenUmsatz>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<KundenMandantArtikelgruppeUmsatzRequest, List<AfsKundenUmsatz>>($"v3/statistik/umsatz/kunden/agr", request);
     }
 
     public async Task<List<AfsKundenDetailUmsatz>> LoadAfsKundenDetailUmsatzAsync(int mand, int kundennummer, int year)
@@ -281,11 +249,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/kunde/zeitraum", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<Afs>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<KundenUmsatzRequest, List<Afs>>($"v3/statistik/umsatz/kunde/zeitraum", request);
     }
 
     public async Task<List<Afs>> LoadUmsatzArtikelAsync(int mand, int vtr, string artikel, DateTime from, DateTime to)
@@ -301,11 +265,7 @@
             Ends = to
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/artikel", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<Afs>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<ArtikelUmsatzRequest, List<Afs>>($"v3/statistik/umsatz/artikel", request);
     }
 
     public async Task<List<AfsSonneMondMorgenUmsatz>> LoadSonneMondMorgenAsync(int mand, int vtr, DateTime from, DateTime to)
@@ -319,11 +279,7 @@
             VertreterNummer = vtr
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/rennerliste/sonnemondmorgen", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsSonneMondMorgenUmsatz>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<VertreterMandantUmsatzRequest, List<AfsSonneMondMorgenUmsatz>>($"v3/statistik/umsatz/rennerliste/sonnemondmorgen", request);
     }
 
 
@@ -341,11 +297,7 @@
             Ends = requestEnds
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/kunden/zeitraum/laender", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsKundenUmsatzLander>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<VertreterUmsatzZeitraumLaenderRequest, List<AfsKundenUmsatzLander>>($"v3/statistik/umsatz/kunden/zeitraum/laender", request);
     }
 
     public async Task<IEnumerable<Kdu>> ReadKundenumsatzKduStatusAsync(int mand, string status)
@@ -367,11 +319,7 @@
             Ends = requestEnds
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/kunden/zeitraum/status", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsKundenUmsatzStatus>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<VertreterUmsatzZeitraumStatusRequest, List<AfsKundenUmsatzStatus>>($"v3/statistik/umsatz/kunden/zeitraum/status", request);
     }
 
     public async Task<List<AfsAgrUmsatz>> LoadArtikelgruppenUmsatzVertreterAsync(int mand, int vtr, DateTime start, DateTime ends)
@@ -384,11 +332,7 @@
             Ends = ends
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/agr", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsAgrUmsatz>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<ArtikelgruppenVertreterUmsatzRequest, List<AfsAgrUmsatz>>($"v3/statistik/umsatz/agr", request);
     }
 
     public async Task<List<AfsAgrUmsatzVergleich>> LoadArtikelgruppenUmsatzVergleichAsync(int mand, int vtr)
@@ -408,11 +352,7 @@
             TopN = topN
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/rennerliste/artikel", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsRennerliste>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<ArtikelRennerlisteRequest, List<AfsRennerliste>>($"v3/statistik/umsatz/rennerliste/artikel", request);
     }
 
     public async Task<List<AfsRennerliste>> LoadRennerlisteExclusivAsync(int mand, DateTime from, DateTime to, int topN)
@@ -425,11 +365,7 @@
             TopN = topN
         };
 
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"v3/statistik/umsatz/rennerliste/exclusiv", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<List<AfsRennerliste>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<ArtikelRennerlisteRequest, List<AfsRennerliste>>($"v3/statistik/umsatz/rennerliste/exclusiv", request);
     }
 
     public async Task<List<IntrastatData>> LoadIntrastatAsync(int mand, int year, int month)
@@ -443,17 +379,11 @@
     {
         // The request object is passed through as it is. Its shape is the request type's declared
         // property names under the default options.
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"v3/statistik/umsatz/document/auswahl", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<PdfResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<UmsatzAusAuswahlRequest, PdfResponse>($"v3/statistik/umsatz/document/auswahl", request);
     }
 
     public async Task<PdfResponse> LoadUmsatzDocumentFromAngebotAsync(UmsatzAusAngebotRequest request)
     {
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"v3/statistik/umsatz/document/angebot", requestString);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<PdfResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return await PostForJsonAsync<UmsatzAusAngebotRequest, PdfResponse>($"v3/statistik/umsatz/document/angebot", request);
     }
 }
